DebugPlaceSandboxBuildingCommand treats commands that cannot work as good ones. The requirement check looks only at the unit id, so a command with no building, or with an id that is not a building, passes and then only trips an assert on execution. A negative unit count also passes and ends up on the placed building. Separately, the PlaceBuilding cheat stat is recorded even when placement yields nothing. Such commands should be refused up front with an error naming the bad value, and the stat should be recorded only for buildings really placed. Valid commands, including those with no unit, must keep working.

The requirement check and the execution of this command disagree about what a usable command is. BuilderRequirementsMet starts from met = true and, for the ids, only asks whether UnitProtoId is set to something whose ProtoType is not ProtoUnit. It never looks at BuildingProtoId. BuilderExecute, on the other hand, opens by testing exactly that: if the id is null, or its Proto is not a ProtoBuilding, it asserts and returns. So the one thing the command cannot do without is checked only after the command has been accepted.

That matters because the requirement check is the place with somewhere to put an explanation. It receives an errors list and already fills it for a bad unit id. Execution has only an assert whose text is the condition itself, with no mention of which id was wrong. Whoever uses this debug tool and picks the wrong proto probably sees nothing happen, or a bare assert, where a refusal with the offending id would tell them at once.

Take a command whose BuildingProtoId is ProtoId.Null and whose UnitProtoId is also null. Under the present lines the unit condition is false because IsNotNull is false, met stays true, and the command is accepted. BuilderExecute then finds IsNull true, asserts and returns. Under the new lines the check adds an error beginning "Bad BuildingProtoId: " followed by the id, and returns false. The same goes for a BuildingProtoId that names a unit: it is accepted today and refused afterwards.

The count has a similar hole. UnitCount is a plain int, nothing in the check reads it, and after a successful placement it is copied straight into SandboxUnitCount. A command built with a count of -3 therefore passes and leaves a building claiming minus three units. Whatever reads that field later probably loops or multiplies with it, and I do not want to rely on every reader coping. With the new check the result is met = false and the message "Bad UnitCount: -3".

I deliberately draw the line at below zero and not below one. Zero can reasonably mean a building tagged with a unit type but currently holding none, and a command without any unit may well carry zero. Refusing it would break something a caller can fairly pass today. I also test the count whether or not a unit id is set, because the assignment after placement is unconditional: the negative number would reach the building even with a null unit.

For the building test I want one definition used by both methods, since two copies of the condition are how they could drift apart again. A small private method, GetBuildingProto, returns null when the id is null and otherwise the Proto cast with as, which is also null for any other kind of proto. This gives the same verdict as the present condition: IsNull or not a ProtoBuilding. Testing IsNull first also keeps today's order, so Proto is never read on a null id.

I could instead compare ProtoType with typeof(ProtoBuilding), mirroring the unit check. I avoid that because it is an exact type comparison, while execution uses is. If there are types derived from ProtoBuilding, an exact comparison would refuse buildings that are placed without trouble today. Following the execution's own test means that no building id which gets past the guard now is turned away by the new check.

The guard in BuilderExecute stays, with its assert text unchanged. The base class probably runs the requirement check before executing, but I would have to confirm that for every route, and a cheap guard in front of the placement code is worth keeping in any case. It simply uses the shared lookup, and the local proto variable is then already filled for the code below that needs it, so the second cast goes away.

The remaining part of the problem is the stat. At present CheatStat.ForBuilder("PlaceBuilding", ...) is logged right after the guard, before the card is even looked up. Yet both placement paths may return null, as the comment above the final block says, and in that case the unit, count and team are skipped while the stat has already gone out. With a valid building id and a location where placement yields null, the present code records a PlaceBuilding cheat for a building that does not exist.

A requirement check cannot cover this case, since the outcome is known only once placement has been tried, and guessing it beforehand would mean repeating the simulation's own rules here. So the log call moves into the block that runs when setBuilding is not null, with the same name, BuildingProtoId.Name and 0d value. One consequence to name openly is that for successful commands the stat is now logged after the placement and not before it. If the logging captures builder state at that moment, it sees the building in place; I expect that to be harmless, but it is worth a look.

One thing I leave alone: as the comment after the card lookup says, a new card instance is registered when CardId names none. That must precede placing through the card, so a failed placement can still leave that instance behind. Undoing it needs knowledge of how the card manager cleans up, and it is a different question from whether the command is valid or was recorded truthfully. I do not want to fold it in here.

Callers are affected only where they pass something that could not work. The program registers this type with its serialization registry by its class name, and nothing about the name or the public shape of the class changes. The comment at the top of the file says that the requirement check rejects a bad unit id, which would become incomplete, so it has to list the building id and the count as well and say when the stat is logged.

Tests should pin the check first: a null building id and a unit used as the building id each return false with one error naming the id, a count of -1 returns false, and a count of 0 or a null unit with a valid building returns true. A command with both a bad building and a negative count should report both, because the checks accumulate and do not return early. For execution, a placement that yields null should log no PlaceBuilding stat, and a successful one should log exactly one and still carry the unit, count and team. Passing a null errors list is worth one case too, since the parameter defaults to null.

@@ -2,8 +2,10 @@
  * A debug builder command that places a building for sandbox use and tags it with a unit proto, a
  * unit count and a team. It finds or creates a card instance for the building's proto and places
  * the building through that card, or fills the building in directly when there is no card proto.
- * It then writes the sandbox fields onto the placed object. The requirement check rejects a unit
- * id that is set but whose proto type is not ProtoUnit.
+ * It then logs the cheat stat and writes the sandbox fields onto the placed object; when nothing was
+ * placed it does neither. The requirement check rejects a building id that is missing or does not
+ * name a ProtoBuilding, a unit id that is set but whose proto type is not ProtoUnit, and a negative
+ * unit count.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +48,13 @@
 		{
 			bool met = true;
 
+			// Without a building there is nothing to place, so unlike the unit this id is mandatory.
+			if (GetBuildingProto() == null)
+			{
+				errors.ConditionallyAdd("Bad BuildingProtoId: " + BuildingProtoId, true);
+				met = false;
+			}
+
 			// A null UnitProtoId passes the check, so a building may carry no sandbox unit.
 			if (UnitProtoId.IsNotNull && UnitProtoId.ProtoType != typeof (ProtoUnit))
 			{
@@ -53,21 +62,38 @@
 				met = false;
 			}
 
+			// The count is written onto the building even when there is no unit, so it is checked
+			// either way. Zero is allowed and means that the building holds no units.
+			if (UnitCount < 0)
+			{
+				errors.ConditionallyAdd("Bad UnitCount: " + UnitCount, true);
+				met = false;
+			}
+
 			return met;
+		}
+
+		// Shared by the requirement check and BuilderExecute, so that both agree on which ids can be
+		// placed. Returns null when the id is not set or names something other than a building.
+		ProtoBuilding GetBuildingProto()
+		{
+			if (BuildingProtoId.IsNull)
+				return null;
+
+			return BuildingProtoId.Proto as ProtoBuilding;
 		}
 
 		protected override void BuilderExecute(RTSBuilderSim builderSim)
 		{
-			// A missing or non-building proto asserts and returns before anything is logged or
-			// placed.
-			if (BuildingProtoId.IsNull || !(BuildingProtoId.Proto is ProtoBuilding))
+			// The requirement check already rejects a missing or non-building proto. Should one get
+			// here anyway, assert and return before anything is logged or placed.
+			ProtoBuilding proto = GetBuildingProto();
+			if (proto == null)
 			{
 				BFDebug.Assert("BuildingProtoId.IsNull || !(BuildingProtoId.Proto is ProtoBuilding)");
 				return;
 			}
 			
-			ProtoBuilding proto = BuildingProtoId.Proto as ProtoBuilding;
-			CheatStat.ForBuilder("PlaceBuilding", BuildingProtoId.Name, 0d).Log(builderSim);
 			RTSCardInstanceData card = builderSim.CardManager.GetInstance(CardId);
 
 			// When CardId names no existing instance, a new instance of the building's associated
@@ -95,10 +121,12 @@
 				// essentially throws the building in as a "free" building
 				setBuilding = builderSim.FillBuilding(new RuntimeCardReference(BuildingProtoId, 1), Location, true);
 
-			// Either placement path may return null, and in that case the unit, count and team are
-			// not applied.
+			// Either placement path may return null. No building was placed in that case, so no cheat
+			// stat is logged and the unit, count and team are not applied.
 			if (setBuilding != null)
 			{
+				CheatStat.ForBuilder("PlaceBuilding", BuildingProtoId.Name, 0d).Log(builderSim);
+
 				setBuilding.SandboxUnitProto = UnitProtoId;
 				setBuilding.SandboxUnitCount = UnitCount;
 				setBuilding.Team = UnitTeam;
